The busy state gets out of step with API results around Start and Stop in UIController_DeviceSOLRONIX. If Stop runs while a request is still pending, the result arrives with nobody listening and the UI stays busy. If Start is called twice, one result clears busy twice. We want each result that arrives after the first Start to clear busy exactly once, whether the controller is running or stopped. Subscribers should still receive nothing after Stop. A repeated Start, or a Stop without a matching Start, should have no effect, so the indicator can be trusted across a restart.

Stop detaches the result handlers from m_IonApi.DeviceSOLRONIX and does nothing else. Those handlers have two jobs: they clear the busy state and they forward the result to subscribers. Detaching them is right for the second job and wrong for the first. A request that is already on its way when Stop runs has marked the UI busy, and the event that should undo that mark now finds no handler of this class attached.

Start has the opposite fault, and its own comment admits it: calling it twice attaches each handler twice, so results are forwarded twice and busy is cleared twice. Both faults break the same rule, that one result should account for one clearing of busy. I treat them as one problem, because a fix for Stop only works if the class knows whether it is currently running.

Take Start, then a device status request for device 42, then Stop, and then the result. Think of busy as a number that goes up by one per request. Today it goes to 1 at the request, Stop detaches everything, the result reaches no handler here, and it stays at 1. With the new lines Stop leaves a small handler on each event, so the late result brings the number back to 0 and no subscriber hears about it.

Now take Start, Start and one request that gets one result. At present the result runs the same handler twice, so there are two NotifyBusyState(false) calls for one request, and subscribers are told twice. With the new flag the second Start returns at once, and the result gives one clearing and one forward. Whether NotifyBusyState counts or just sets a flag still has to be checked. With a plain flag the extra clearing could still hide a second request that is pending.

The solution is to swap handlers instead of only removing them. While running, the forwarding handlers are attached, as now. When Stop has detached them, it attaches ClearBusyWhileStopped to the same ten events, and that method only calls NotifyBusyState(false). The next Start takes it off again before it attaches the forwarding handlers. At any moment after the first Start there is then one handler of this class per event, outside the swap itself.

The obvious alternative is to count pending requests and have Stop clear busy that many times. That means touching every request method and every result handler, and it gives a worse answer. The UI would look idle while the work is still going on, and a Start soon after Stop would let the late result clear busy a second time. Letting the result itself do the clearing keeps the two in step without a count.

The comment in Stop warns about leaving this object reachable from the API controller, and I want to respect that. ClearBusyWhileStopped is therefore static: a delegate to a static method has no target, so a stopped controller is not held alive by it. Delegate equality still works for removal, since the method is the same. It takes object because it ignores the result, and parameter contravariance lets one method serve all ten delegate types, given that the results are classes. The price of static is that two controllers on the same API controller would share this handler. As far as I know the program has UIController create just one.

The flag m_Started also protects the swap. Without it, a second Stop would attach the busy-only handlers again and create the double clearing I am trying to remove. A Stop before any Start returns early and attaches nothing, so it stays harmless. What I leave alone is a request made before the first Start: nothing is attached at that point, and the constructor is meant not to subscribe. A request made after Stop does benefit, because its result now clears busy.

Two limits remain. Between detaching one set and attaching the other there is a short gap, and a result raised on another thread in that gap could be missed. Start and Stop probably run on the thread that raises the results, but that should be checked. Also, if the API controller itself is shut down and never raises a result, nothing here can clear busy, since the result remains the trigger.

A test should count the NotifyBusyState(false) calls and the forwarded results per raised event. It should pin one clearing and one forward while running, also after a double Start, and one clearing with no forward after Stop, also after a double Stop. A Start, Stop, Start sequence with the result arriving last should give one of each, which proves that the busy-only handlers really come off. It is worth running this over all ten events, because the two lists are written out by hand and a forgotten line would show only for that event. The comments on Start and Stop need to state the new behaviour as well.

@@ -23,6 +23,12 @@
 		/// </summary>
 		IonAPIController m_IonApi;
 
+		/// <summary>
+		/// True between Start and Stop. Keeps exactly one handler of this class on each API event,
+		/// so that each result clears busy once.
+		/// </summary>
+		bool m_Started = false;
+
 		public UIController_DeviceSOLRONIX(IonAPIController apiController)
 		{
 			// Construction does not subscribe; results are only forwarded between Start and Stop.
@@ -30,11 +36,29 @@
 		}	
 
 		/// <summary>
-		/// Must be paired with Stop. Calling Start twice attaches each handler twice, so results
-		/// would be forwarded twice and busy cleared twice.
+		/// Starts forwarding results to subscribers. Calling Start again before Stop has no effect,
+		/// so each result is forwarded once and clears busy once.
 		/// </summary>
 		public void Start()
 		{
+			if(m_Started)
+			{
+				return;
+			}
+			m_Started = true;
+
+			//The forwarding handlers clear busy themselves, so take off the ones left by Stop
+			m_IonApi.DeviceSOLRONIX.QueryDeviceMaintenanceResult -= new IonAPIDispatcher_QueryDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.AddDeviceMaintenanceResult -= new IonAPIDispatcher_AddDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.RemoveDeviceMaintenanceResult -= new IonAPIDispatcher_RemoveDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryDeviceStatusResult -= new IonAPIDispatcher_QueryDeviceStatusResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.ForceUpdateDeviceStatusResult -= new IonAPIDispatcher_ForceUpdateDeviceStatusResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryScheduledDownloadResult -= new IonAPIDispatcher_QueryScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.AddScheduledDownloadResult -= new IonAPIDispatcher_AddScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.UpdateScheduledDownloadResult -= new IonAPIDispatcher_UpdateScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.RemoveScheduledDownloadResult -= new IonAPIDispatcher_RemoveScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryUnitVideoInputResult -= new IonAPIDispatcher_QueryUnitVideoInputResultHandler(ClearBusyWhileStopped);
+
 		//Subscribe to the API results events
 			m_IonApi.DeviceSOLRONIX.QueryDeviceMaintenanceResult += new IonAPIDispatcher_QueryDeviceMaintenanceResultHandler(DeviceSOLRONIX_QueryDeviceMaintenanceResult);
 			// Each subscription here has a matching removal in Stop; add or remove both together.
@@ -51,10 +75,17 @@
 
 		/// <summary>
 		/// Removal works with new delegate instances because delegate equality compares target and
-		/// method, so these match the ones added in Start.
+		/// method, so these match the ones added in Start. Results that arrive after Stop still clear
+		/// busy but are not forwarded. Calling Stop when not started has no effect.
 		/// </summary>
 		public void Stop()
 		{
+			if(!m_Started)
+			{
+				return;
+			}
+			m_Started = false;
+
         //Unsubscribe from the API results events
 			m_IonApi.DeviceSOLRONIX.QueryDeviceMaintenanceResult -= new IonAPIDispatcher_QueryDeviceMaintenanceResultHandler(DeviceSOLRONIX_QueryDeviceMaintenanceResult);
 			// Keep this list in the same set as Start; a missing line leaves this object reachable
@@ -68,6 +99,18 @@
 			m_IonApi.DeviceSOLRONIX.UpdateScheduledDownloadResult -= new IonAPIDispatcher_UpdateScheduledDownloadResultHandler(DeviceSOLRONIX_UpdateScheduledDownloadResult);
 			m_IonApi.DeviceSOLRONIX.RemoveScheduledDownloadResult -= new IonAPIDispatcher_RemoveScheduledDownloadResultHandler(DeviceSOLRONIX_RemoveScheduledDownloadResult);
 			m_IonApi.DeviceSOLRONIX.QueryUnitVideoInputResult -= new IonAPIDispatcher_QueryUnitVideoInputResultHandler(DeviceSOLRONIX_QueryUnitVideoInputResult);
+
+			//Requests may still be pending, so keep clearing busy for their results until the next Start
+			m_IonApi.DeviceSOLRONIX.QueryDeviceMaintenanceResult += new IonAPIDispatcher_QueryDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.AddDeviceMaintenanceResult += new IonAPIDispatcher_AddDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.RemoveDeviceMaintenanceResult += new IonAPIDispatcher_RemoveDeviceMaintenanceResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryDeviceStatusResult += new IonAPIDispatcher_QueryDeviceStatusResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.ForceUpdateDeviceStatusResult += new IonAPIDispatcher_ForceUpdateDeviceStatusResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryScheduledDownloadResult += new IonAPIDispatcher_QueryScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.AddScheduledDownloadResult += new IonAPIDispatcher_AddScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.UpdateScheduledDownloadResult += new IonAPIDispatcher_UpdateScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.RemoveScheduledDownloadResult += new IonAPIDispatcher_RemoveScheduledDownloadResultHandler(ClearBusyWhileStopped);
+			m_IonApi.DeviceSOLRONIX.QueryUnitVideoInputResult += new IonAPIDispatcher_QueryUnitVideoInputResultHandler(ClearBusyWhileStopped);
 		}
 
     /// <summary>
@@ -233,6 +276,16 @@
 		public event IonAPIDispatcher_QueryUnitVideoInputResultHandler QueryUnitVideoInputHandler;
 
 		/// <summary>
+		/// Attached to every result event between Stop and the next Start. Static, so the API
+		/// controller does not keep a stopped instance reachable; the result itself is dropped.
+		/// </summary>
+		static void ClearBusyWhileStopped(object result)
+		{
+			//Notify the UI that we're going not busy
+			UIController.GetInstance().NotifyBusyState(false);
+		}
+
+		/// <summary>
 		/// Busy is cleared before subscribers run, so it is cleared even when no one is subscribed
 		/// or a subscriber throws.
 		/// </summary>
